Changing the AD helper service credentials fails when an installed helper service runs under an account with no domain part, such as LocalSystem, because the role store access step assumes a "domain\name" form. A machine-local account written as ".\name" is also passed on untranslated. Helper service accounts should be accepted in the same forms as workflow runtime accounts, so valid service setups can be configured.

Two loops collect the accounts that are to have access to the role store, and they treat account names differently. The runtime loop skips LOCALSYSTEM and turns a name with a leading dot and separator into one that starts with the machine name. The helper service loop does neither: it splits AccountName on a backslash and reads both acctSplit[0] and acctSplit[1]. That holds only for names with a domain in front, and the comment there already admits that a name with no backslash throws and the task fails.

Two inputs show the gap. With AccountName "LocalSystem", the split gives one element, so acctSplit[1] raises an IndexOutOfRangeException, although that account needs no entry of its own: accounts.Add(sid) runs just before the helper services are read, and that is the LocalSystem SID. With ".\svchelper" on a machine called SRV1, nothing throws here, but the reference is built from domain "." and name "svchelper". A dot is not a real domain, so resolving it later probably fails. Under the new lines the first value adds nothing and the second becomes SRV1\svchelper.

I want one rule for both loops, since the runtime loop already has the right one. Checking the length of acctSplit would stop the exception but leave the dot form wrong, and copying the runtime handling into the second loop would let the two drift apart again. So the rule moves into a small private method that takes the list and a service account name, and each loop makes a single call to it. The runtime accounts go through the same comparison, the same prefix test and the same Substring(2) as today, so their entries do not change.

For an ordinary helper account such as CORP\svchelper, the single-string NTAccount constructor yields the same value as the domain and name pair, so that entry stays the same. A bare name like "svchelper" no longer throws; it is passed to NTAccount as it stands and left to Windows to resolve, which is how the runtime loop already treats such names. The LOCALSYSTEM comparison ignores case. I am assuming the helper service reports that account with the same spelling as the runtimes do, which is probably so but should be checked. The worked example about the dot prefix belongs with the translation, so it moves along with it.

The constructors and Execute keep their signatures, so the commit page goes on creating and running the task as before. What it can notice is that a credential change no longer fails at this step for these account forms. A test should pin the resulting list for four names: LocalSystem adds no entry, a dot-prefixed name gets the machine name, a domain name is kept whole, and a bare name is added without an exception. The runtime accounts deserve the same cases, to show that they are unaffected.

@@ -240,6 +240,27 @@
 
 
         /// <summary>
+        /// Adds the account a service runs as to the accounts that get access to the role store.
+        /// LOCALSYSTEM is left out, because its SID is always in the list.
+        /// </summary>
+        private static void AddServiceAccount(List<IdentityReference> accounts, string serviceAccount)
+        {
+            if (serviceAccount.Equals(EnglishOnly.LOCALSYSTEM, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A service can run as a local account, called ".\Administrator" (for example), so translate it to HOSTNAME\Administrator.
+            // The two-character prefix is dropped by Substring(2).
+            if (serviceAccount.StartsWith(EnglishOnly.DOT_CHAR + EnglishOnly.SUBFOLDER_CHAR, StringComparison.Ordinal))
+            {
+                serviceAccount = Environment.MachineName + EnglishOnly.SUBFOLDER_CHAR + serviceAccount.Substring(2);
+            }
+            accounts.Add(new NTAccount(serviceAccount));
+        }
+
+
+        /// <summary>
         /// Sets up AD-backed security in a fixed order: role grant, store, helper service, changed
         /// settings, then a restart. Each step depends on the ones before it having succeeded,
         /// because every failure throws.
@@ -528,23 +549,10 @@
                         InstallHelpers.GetWFDataSetFiles(fullFilePath, out wfDataSetXSDFileName, out localWFDataSetXMLFileName);
 
                         List<IdentityReference> accounts = new List<IdentityReference>();
-                        // For example, a runtime account of "." plus SUBFOLDER_CHAR plus "svcwf"
-                        // on machine SRV1 becomes SRV1, SUBFOLDER_CHAR, "svcwf". The two-character
-                        // prefix is dropped by Substring(2).
                         foreach (GALRETIAWorkflowRuntime runtime in installedRuntimes)
                         {
                             // re-setacl on all installed runtimes
-                            if (!runtime.ServiceUsername.Equals(EnglishOnly.LOCALSYSTEM, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // HostService runs as a special account, called ".\Administrator" (for example), so translate it to HOSTNAME\Administrator.
-                                string runtimeAccount = runtime.ServiceUsername;
-                                if (runtimeAccount.StartsWith(EnglishOnly.DOT_CHAR + EnglishOnly.SUBFOLDER_CHAR, StringComparison.Ordinal))
-                                {
-                                    runtimeAccount = Environment.MachineName + EnglishOnly.SUBFOLDER_CHAR + runtimeAccount.Substring(2);
-                                }
-                                NTAccount acct = new NTAccount(runtimeAccount);
-                                accounts.Add(acct);
-                            }
+                            AddServiceAccount(accounts, runtime.ServiceUsername);
                         }
 
                         accounts.Add(sid);
@@ -554,12 +562,7 @@
                         CTXADRoleService[] adhelperServices = GetADRoleServiceCommand.GetInstalledRuntimes();
                         foreach (CTXADRoleService adhelperService in adhelperServices)
                         {
-                            // Each helper service account is expected to be in "domain\name" form.
-                            // An AccountName with no backslash leaves acctSplit with one element,
-                            // so acctSplit[1] throws and the task fails.
-                            string[] acctSplit = adhelperService.AccountName.Split('\\');
-                            NTAccount acct = new NTAccount(acctSplit[0].ToString(), acctSplit[1].ToString());
-                            accounts.Add(acct);
+                            AddServiceAccount(accounts, adhelperService.AccountName);
                         }
 
                         // Use the IdentityRefenences...
